The slideshow can only be moved by swiping, so people using a D-pad, a TV remote or a hardware keyboard cannot change slides. Pressing left should go to the previous slide and pressing right to the next one, with the same wrapping as a swipe. While the map is shown, those keys should keep reaching the map instead of flipping slides behind it.

Slide changes happen in exactly two methods, RightSwipe and LeftSwipe. Each moves the viewFlipper with ShowPrevious or ShowNext and then reports DisplayedChild to the presenter through OnSlideChanged. The activity wires them to its fling listener, and that is the only way they are called. Nothing in the view reacts to key input, so the arrow keys do nothing.

I want the arrow keys to call those same two methods, so the presenter is updated exactly as it is after a fling and the wrapping comments on the swipe methods stay true. DpadLeft maps to RightSwipe, which goes to the previous slide. DpadRight maps to LeftSwipe, which goes to the next one. The naming looks reversed, but it follows the existing convention: a rightward fling goes back. Overriding OnKeyDown on this layout looks simpler, but it only runs when this view is the focused one. Once focus moves to one of the orange ImageButtons, which happens easily with a D-pad, the key goes to the button, and the unhandled left/right press becomes focus navigation. Overriding DispatchKeyEvent catches the key on its way down to whichever child holds focus, so it works no matter where focus sits. For other keys, and for key-up events, I call the base method so they behave as before.

Key events reach a view group only when it is on the focused path. In touch mode nothing has focus by default, so the view must be focusable in touch mode and must request focus itself. I do this in the constructor after CreateUIControls. The view is not attached yet at that point, but the focused flag is kept, and the parent picks it up when the activity adds the view. With the view focused, up/down navigation to the buttons still works as before.

There are several edge cases. If the map exists and is Visible, I pass the keys through so the map can use them and the hidden slideshow does not move. The check reads the mapView field and not the MapView property, because the property would create the map just to check it. Key repeats, where RepeatCount is above zero, are ignored. Otherwise holding an arrow would spin through the slides while the flipper is still animating. A test should cover these cases. With five slides starting at index 4, one DpadRight press should report index 0 to OnSlideChanged. A DpadLeft press at index 0 should report 4. A held key should report only once. With the map visible, no change should be reported.

Take a slideshow at index 2. Today a DpadRight press does nothing, and the index stays at 2. With the new handling, ShowNext runs and the presenter receives 3, the same as after a leftward fling. With a single slide, a DpadLeft press leaves the flipper where it is and reports index 0 again, just as a swipe would.

@@ -63,6 +63,11 @@
             this.m_presenter = presenter;
 
             this.CreateUIControls();
+
+            // Takes focus so D-pad and keyboard arrows reach DispatchKeyEvent even in touch mode.
+            this.Focusable = true;
+            this.FocusableInTouchMode = true;
+            this.RequestFocus();
         }
 
         /// <summary>
@@ -184,6 +189,40 @@
         }
 
         /// <summary>
+        /// D-pad left and right act like a right and left swipe while the slideshow is shown;
+        /// held keys flip only once, and with the map visible the keys go to the map unchanged.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            bool isMapShown = this.mapView != null && this.mapView.Visibility == ViewStates.Visible;
+
+            if (!isMapShown && e.Action == KeyEventActions.Down)
+            {
+                if (e.KeyCode == Keycode.DpadLeft)
+                {
+                    if (e.RepeatCount == 0)
+                    {
+                        this.RightSwipe();
+                    }
+
+                    return true;
+                }
+
+                if (e.KeyCode == Keycode.DpadRight)
+                {
+                    if (e.RepeatCount == 0)
+                    {
+                        this.LeftSwipe();
+                    }
+
+                    return true;
+                }
+            }
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
         /// Called by CustomViewAnimator whenever a slot is filled, so each call builds a new image
         /// view; the Source loads slide index into it through the image adapter, and the returned
         /// container becomes the slot's content.
